When a base template config fails to translate, in either direction, the error says only that the template could not be translated. Make the failure also say which of its three parts, characteristic value config, job config or machine, was at fault, keeping the outer error as it is.

Both directions build their result in one object initializer: three optional parts, each left null when absent and otherwise passed to service.Translate. One catch for Exception surrounds the whole initializer. In ServiceToBusiness it throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the template type, with the caught exception inside. By then nothing records which of the three calls was running. The nested translators probably report their own types in some cases, but a failure in the service itself, for instance a missing translator, need not mention the part at all.

I want the part name attached where the call is made. A small private helper, TranslatePart, takes the name and a delegate, runs the delegate, and wraps any failure in a CommunicationTranslatorException reading "Cannot translate part JobConfig", for example. The alternative is a local variable holding the current part, read in the existing catch. That means breaking up both initializers into statements, and a null value argument would be blamed on whichever part is read first. Passing a delegate also leaves each Translate call exactly as it is written now, with the same type argument and the same argument.

Take a service object whose JobConfig makes Translate throw an InvalidOperationException. Under the present lines the caller gets the template-level exception with the InvalidOperationException directly inside it. Under the new lines the outer exception has the same type and text, its InnerException is the one naming JobConfig, and the InvalidOperationException sits one level deeper. Code that inspects the first InnerException for a specific type would notice this, so callers should be checked for that; GetBaseException still reaches the same root.

The null checks stay outside the helper, so a template with only a Machine still yields null for the other two and makes one Translate call. A null value still fails on the first property read, outside the helper, and therefore names no part, which is right because no part is to blame. Tests should make each part fail in turn in both directions, and assert the part name in the inner message and the original exception beneath it. One more case should confirm that absent parts stay null without touching the service.

@@ -34,9 +34,9 @@
                 // translator that would fail on null.
                 return new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslatePart("CharacteristicValueConfig", () => service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig)),
+                    JobConfig = value.JobConfig == null ? null : TranslatePart("JobConfig", () => service.Translate<JobConfigType>(value.JobConfig)),
+                    Machine = value.Machine == null ? null : TranslatePart("Machine", () => service.Translate<MachineType>(value.Machine)),
                 };
             }
             catch (Exception ex)
@@ -63,9 +63,9 @@
                 // None of the three parts is required. A template may carry any subset of them.
                 return new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslatePart("CharacteristicValueConfig", () => service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig)),
+                    JobConfig = value.JobConfig == null ? null : TranslatePart("JobConfig", () => service.Translate<NhJobConfig>(value.JobConfig)),
+                    Machine = value.Machine == null ? null : TranslatePart("Machine", () => service.Translate<NhMachine>(value.Machine)),
                 };
             }
             catch (Exception ex)
@@ -73,5 +73,18 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LibInternal.SmartCheckStub.SmartCheckV20200825.BaseTemplateConfigType)), ex);
             }
         }
+
+        // Names the failing part, which the template-level exception cannot tell.
+        private static TPart TranslatePart<TPart>(string partName, Func<TPart> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate part {0}", partName), ex);
+            }
+        }
     }
 }
